The plain insert command and the batch insert command each carry their own copy of the same rules: how the insert envelope is opened and closed, when the unordered option is sent, and how a column value gets its type code and its place in the document. A comment on the batch side even warns that a change to one does not reach the other. These rules should exist once and serve both commands, so a fix to value typing cannot silently apply to only one insert path. The bytes sent, the constructors and the errors raised must stay as they are.

The two insert commands do the same job from different starting points. InsertCommand3 creates its own BsonWriter and returns the serialized bytes, while BatchInsertCommand writes into a writer it is handed and returns an empty array. Around that difference, both spell out the same command: open a document, write the insert element with the table name, open documents, and later close everything, with an optional ordered flag in between.

The more serious repetition is AddColumnValue. This is the step that decides whether a value is null, which type code it receives, how the column name is split into a path, and how the text is formatted. BatchInsertCommand has a private method of that name whose comment says it does the same type resolution and placement as the one in InsertCommand3, and that a change to one does not reach the other. That comment describes a trap and leaves it in place.

The cause is structural. Both classes derive directly from StatementTranslatorBase, and AddColumnValue is private on each side, so neither can use the other's version. The envelope has the same problem: nothing ties the two sequences of element names and type numbers together except the care of whoever touches them next.

What can go wrong is easy to picture. Suppose someone adjusts the branch that refines code 7 with ObjectIdFormat in one command only. The same row, with the same column and the same settings, could then be stored with one type when inserted singly and another when inserted in a batch. Nothing fails at that moment. The collection just ends up holding mixed types, and later queries on that field match only some of the documents.

I want an abstract class between StatementTranslatorBase and the two commands, named DocumentInsertCommandBase. It holds AddColumnValue, a method that opens the envelope and a method that closes it. The two commands keep what really differs: where the values come from, and which writer receives the output. Both envelope methods take the BsonWriter as an argument, because one command has a local writer and the other a field.

I consider moving these members up into StatementTranslatorBase itself and decide against it. DeleteCommand3 and FindCommand also rest on the translator base, and they have no use for an insert envelope or for building document nodes. Making BatchInsertCommand derive from InsertCommand3 is no better. InsertCommand3 is sealed, and the batch command would inherit a way of producing bytes that it has to replace entirely. A static helper would also work, but AddColumnValue reads Table, Settings and Connection from the instance, so it would need a long parameter list to get the same effect.

Rows stays where it is in each command. The field looks like another candidate for sharing, but the commands treat a missing array differently. InsertCommand3 builds one document from the statement when there are no rows, while the batch command returns new byte[0] straight away. Keeping the field next to the code that interprets it is clearer than putting it in a shared class that never reads it.

That early return fixes where the opening call belongs in the batch command. It must come after the check on Rows, so that with null or empty rows the supplied writer is still not touched. WriteInsertStart(this.Writer) therefore stands exactly where WriteStartDocument stands now. In InsertCommand3 the call follows the creation of the BsonWriter, which still receives this as its argument, so the writer keeps the same owner object as before.

Take a concrete batch: table orders, two rows, ContinueOnError set to true. Under the present lines the writer receives insert with type 2 and the value orders, then documents with type 4 and the row documents, then ordered with type 8 and the text false, and finally CloseCurrent. Under the new lines it receives the same calls with the same arguments in the same order, only issued from WriteInsertStart and WriteInsertEnd. With ContinueOnError false, the ordered element is left out in both versions. InsertCommand3 follows the same sequence on its own writer and then calls ToByteArray.

For a single value, take a column qty with no metadata and a null entry in the row. The present batch code sees the null value instance, sets the type code to 10, skips the connection lookup and builds the node through the path parsed from qty. The surviving method has to do exactly that for both commands. A non-null value 5 in the same column goes through ResolveColumnType with the connection, and once more with null in its place if the first answer is 10. I intend no change to any of these decisions, only to how many places state them.

The method that survives is the InsertCommand3 one, because its comment explains the rules in full. Before the batch version goes, the two bodies need a statement-by-statement comparison. The existing comment promises they are the same, and a small drift there would turn this clean-up into a change of behaviour. The only difference the method needs is its access, which goes from private to protected internal, the modifier the insert command constructor already uses.

Callers should notice nothing. Both constructors keep their parameters, and both types are still StatementTranslatorBase, only one step further removed. The table creation code builds an InsertCommand3 with an empty ResultRow array and a new TextBuffer, and that still compiles and still takes the path without rows. Exceptions raised while resolving a type or writing an element also pass through unchanged, since the new methods catch nothing.

One thing to watch is the pairing of open and close, which now spans two methods. WriteInsertStart leaves the top-level document and the documents element open on purpose, and WriteInsertEnd closes both, with the ordered element written between the two closes. I state this in the comments on both methods, because someone reading only one of them would otherwise see unbalanced calls. The order matters: ordered has to be a sibling of documents and not an entry inside it.

A test should pin down that the two commands agree. Give both the same table, columns and rows, let the batch command write to a fresh BsonWriter, and compare that writer's bytes with what InsertCommand3 returns. The cases worth covering are a null entry, a column name containing the period separator, a value that goes through the ObjectIdFormat refinement, and ContinueOnError both on and off. One more case should check that the batch command with no rows leaves its writer alone and returns an empty array.

@@ -21,7 +21,7 @@
 	/// Builds an insert command of the form { insert: table, documents: [ ... ], ordered? }, taking
 	/// values either from result rows or from the statement's VALUES expressions.
 	/// </summary>
-	internal sealed class InsertCommand3 : StatementTranslatorBase
+	internal sealed class InsertCommand3 : DocumentInsertCommandBase
 	{
 		/// <summary>
 		/// Source rows to insert. When this is null or empty, one document is built from the
@@ -42,11 +42,7 @@
 		protected internal override byte[] GetHeaderBytes()
 		{
 			BsonWriter bsonBuilder = new BsonWriter(this);
-			bsonBuilder.WriteStartDocument();
-			bsonBuilder.WriteStartElement("insert", 2);
-			bsonBuilder.SetValue(this.Statement.GetTableName());
-			bsonBuilder.CloseElement();
-			bsonBuilder.WriteStartElement("documents", 4);
+			this.WriteInsertStart(bsonBuilder);
 			// No rows means a plain INSERT ... VALUES, so exactly one document named "0" is built.
 			if ((this.Rows == null) || (this.Rows.Length <= 0))
 			{
@@ -122,18 +118,49 @@
 					MongoQueryHelpers.WriteNode(bsonBuilder3, bsonBuilder);
 				}
 			}
-			bsonBuilder.CloseElement();
-			// With ContinueOnError, ordered is set to false so the server keeps inserting after
-			// one document fails.
-			if (Settings.ContinueOnError)
-			{
-				bsonBuilder.WriteStartElement("ordered", 8);
-				bsonBuilder.SetValue("false");
-				bsonBuilder.CloseElement();
-			}
-			bsonBuilder.CloseCurrent();
+			this.WriteInsertEnd(bsonBuilder);
 			byte[] synQueryBytes = bsonBuilder.ToByteArray();
 			return synQueryBytes;
+		}
+	}
+
+	/// <summary>
+	/// Base for the commands that insert documents built from columns. It holds the rules that do
+	/// not depend on where the values come from or on which writer receives the command.
+	/// </summary>
+	internal abstract class DocumentInsertCommandBase : StatementTranslatorBase
+	{
+		protected internal DocumentInsertCommandBase(EvdeFen.Sql.IDataConnection connection, MongoConnectionSettings settings, TextBuffer buffer) : base(connection, settings, buffer)
+		{
+		}
+
+		/// <summary>
+		/// Opens the command and its "documents" element. Both stay open for the caller to add
+		/// documents, and WriteInsertEnd closes them.
+		/// </summary>
+		protected internal void WriteInsertStart(BsonWriter writer)
+		{
+			writer.WriteStartDocument();
+			writer.WriteStartElement("insert", 2);
+			writer.SetValue(this.Statement.GetTableName());
+			writer.CloseElement();
+			writer.WriteStartElement("documents", 4);
+		}
+
+		/// <summary>
+		/// Closes what WriteInsertStart left open. With ContinueOnError, ordered is set to false
+		/// beside "documents" so the server keeps inserting after one document fails.
+		/// </summary>
+		protected internal void WriteInsertEnd(BsonWriter writer)
+		{
+			writer.CloseElement();
+			if (Settings.ContinueOnError)
+			{
+				writer.WriteStartElement("ordered", 8);
+				writer.SetValue("false");
+				writer.CloseElement();
+			}
+			writer.CloseCurrent();
 		}
 
 		/// <summary>
@@ -144,7 +171,7 @@
 		/// parsed into a path on "," and the first character of PeriodsSeparator, and BuildNodeTree
 		/// creates any intermediate nodes.
 		/// </summary>
-		private void AddColumnValue(ElementNode node, EvdeFen.Sql.SqlColumn column, EvdeFen.Sql.SqlValue sqlValue)
+		protected internal void AddColumnValue(ElementNode node, EvdeFen.Sql.SqlColumn column, EvdeFen.Sql.SqlValue sqlValue)
 		{
 			string collection = SqlHelpers.ResolveSchema(this.Table, this.Settings);
 			int dataType;
@@ -184,7 +211,7 @@
 	/// array, so the caller reads the command from that writer. With null or empty Rows nothing is
 	/// written at all.
 	/// </summary>
-	internal sealed class BatchInsertCommand : StatementTranslatorBase
+	internal sealed class BatchInsertCommand : DocumentInsertCommandBase
 	{
 		private readonly ResultRow[] Rows;
 		private readonly BsonWriter Writer;
@@ -200,11 +227,7 @@
 			if ((this.Rows == null) || (this.Rows.Length == 0)) {
 				return new byte[0];
 			}
-			this.Writer.WriteStartDocument();
-			this.Writer.WriteStartElement("insert", 2);
-			this.Writer.SetValue(this.Statement.GetTableName());
-			this.Writer.CloseElement();
-			this.Writer.WriteStartElement("documents", 4);
+			this.WriteInsertStart(this.Writer);
 			// Maps each column position to its field index in the row values. The map is built
 			// once from the first row's index table, keyed by lower-cased alias, so every row is
 			// assumed to share that layout. Example: columns [Name, Age] with indexes {age:0,
@@ -243,52 +266,10 @@
 				}
 				MongoQueryHelpers.WriteNode(document, this.Writer);
 			}
-			this.Writer.CloseElement();
-			if (Settings.ContinueOnError) {
-				this.Writer.WriteStartElement("ordered", 8);
-				this.Writer.SetValue("false");
-				this.Writer.CloseElement();
-			}
-			this.Writer.CloseCurrent();
+			this.WriteInsertEnd(this.Writer);
 			// The built command lives in Writer, not in this return value.
 			byte[] synQueryBytes = new byte[0];
 			return synQueryBytes;
-		}
-
-		/// <summary>
-		/// Same type resolution and placement as InsertCommand3.AddColumnValue. A change to one
-		/// does not reach the other.
-		/// </summary>
-		private void AddColumnValue(ElementNode node, EvdeFen.Sql.SqlColumn column, EvdeFen.Sql.SqlValue sqlValue)
-		{
-			string collection = SqlHelpers.ResolveSchema(this.Table, this.Settings);
-			int dataType;
-			if (((object)sqlValue == (object)EvdeFen.Sql.SqlValue.GetNullValueInstance()) || (sqlValue.GetValueType() == EvdeFen.Sql.SqlValueType.NULL))
-			{
-				dataType = 10;
-			}
-			else
-			{
-				if (column.GetMetadata() != null)
-				{
-					dataType = MetadataProviderBase.MapToSqlType(column.GetMetadata().GetInfo().GetDataType());
-				}
-				else
-				{
-					dataType = MongoQueryHelpers.ResolveColumnType(this.Connection, collection, this.Table.GetName(), column.GetColumnName(), sqlValue.GetDataType());
-				}
-				if (dataType == 10)
-				{
-					dataType = MongoQueryHelpers.ResolveColumnType(null, collection, this.Table.GetName(), column.GetColumnName(), sqlValue.GetDataType());
-				}
-			}
-			if (dataType == 7)
-			{
-				dataType = MongoQueryHelpers.ResolveValueType(dataType, sqlValue, this.Settings.ObjectIdFormat);
-			}
-			PathNode pathNode = PathNode.ParseDelimited(column.GetColumnName(), column.GetColumnName(), ",", this.Settings.PeriodsSeparator[0]);
-			string value = MongoQueryHelpers.FormatValue(sqlValue, dataType, false);
-			ResultTreeHelper.BuildNodeTree(pathNode, node, dataType, value);
 		}
 	}
 
